When the best matching token for a service changes, the credentials can describe the previous token until the registry delivers the new one. During that gap a short-lived login even hands the previous refresh token back to the service. A token dropped before it is delivered can still log the service in later.

Published credentials, access tokens, clearing and the hand-over to the service should all concern only the token currently chosen. Until it arrives, the service should count as having no token. One switch should publish once and hand over a short-lived token at most once.

The weakness sits in how UpdateBestMatchingToken remembers what it has decided. It works out bestMatchingTokenId and compares it with token?.TokenId, which is the id of the token object that has already been delivered. Choosing a token and holding it are two separate moments, because the object comes out of tokenRegistry.Observe through a subscription. The class has a field for the second moment and nothing for the first, so anything that happens between them is judged against stale information.

Take a short-lived login that holds token "a" in state TokenPresent when the registry reports only "b". The best match is "b", which differs from "a", so the old watcher is disposed and a new one subscribes to "b". If "b" is not delivered inside that Subscribe call, token is still "a" and tokenState is still TokenPresent. The method then runs UpdateCredentials, which publishes TokenPresent with the username and id of "a" and calls SetToken with "a:LN" and the refresh token of "a". So the class hands the service a token it has just decided to stop using.

With the new code the same input first stops following "a", which leaves TokenSnapshot.None in selectedToken, and then starts following "b". If "b" has not arrived, UpdateCredentials publishes NoToken with an empty username and id, and SetToken is not called. When "b" arrives, its own username and id are published and "b:LN" is handed over. No step pairs the old token with the new decision.

The second gap is the reverse case. Suppose nothing is held, the registry reports "b", and before "b" is delivered the registry reports an empty set. The best match is now null, and token is null as well, so shouldSwitchState is false on both sides of the or. The watcher for "b" stays subscribed, and if "b" turns up later it is stored and published although it is no longer available. Under the new comparison followedTokenId is "b" and the best match is null, so they differ, the watcher is disposed, and a late "b" has nowhere to go.

A milder effect has the same cause. While "b" is pending, every service status change sees "b" against a missing or old token id, tears the watcher down and subscribes again. Comparing with followedTokenId means a pending token is subscribed to once and left alone. That relies on Observe delivering the token later on the same subscription, which is probably its purpose, since the present code already switches between successive token instances from it. It still has to be checked in the registry.

I considered simply setting token to null before subscribing. That cures the first case but makes the second more common, because a pending token would then always look the same as no token. The real need is a record of the choice, so I keep the followed id in its own field and let the delivered token follow behind it. The comparison then becomes a plain inequality that covers switching, dropping and staying put.

Another option is to publish nothing while the new token is pending. That avoids a brief NoToken between two logins, but it leaves the credentials of "a" standing for as long as "b" takes, perhaps forever. NoToken is also what is published today when the very first token is pending, so using it during a switch treats both waits alike. A consumer that reacts strongly to NoToken will notice the difference, which is why the outcome has to be stated openly.

When the registry does deliver inside Subscribe, the present code publishes twice: once from the callback and once at the end of UpdateBestMatchingToken. For a short-lived token in TokenPresent that also means two SetToken calls with the same values. I want one. FollowToken assigns followedTokenId only after Subscribe has returned, and OnFollowedTokenChanged publishes only when that id is set. A value arriving during the subscription is stored, and the caller publishes it once afterwards. If several values arrive during Subscribe, only the last is published, and that is the one that matters.

Assigning the id after Subscribe has a second benefit. If Observe or Subscribe throws, followedTokenId stays null, so the next registry or status change tries again, much as today's comparison would. The details lookup with Single keeps its present strictness about duplicate ids.

The token and its state belong together, so I hold them in one immutable TokenSnapshot instead of two fields. It also takes over the rule that username and id are empty in NoToken, which UpdateCredentials spells out twice today. The field is volatile because Clear and GetAccessToken contain no thread assertion and may well be called from elsewhere. They now see either a complete snapshot or None. Clear reads this.token several times at present, so I give it a single local; otherwise a switch in the middle could mix two tokens or hit a null.

For the watcher, SerialDisposable fits better than adding to and removing from the composite by hand. Assigning a new subscription disposes the previous one, and it goes into disposables once, in the constructor, before the registry and status subscriptions that may start following a token. A subscription assigned after disposal is disposed at once, which matches what CompositeDisposable.Add does today. The inner CombineLatest with Observable.Return only attaches the token to each state, so a Select over the state stream says the same thing more directly, and Switch still drops an earlier token instance.

Callers meet the change only in the gap. GetAccessToken fails with "No token present" while the new token is pending, where today it asks the old one. Clear logs and completes in that gap instead of clearing the old token. Both already behave this way before a first token arrives. The class is constructed through a factory and cast to its own type in order to call SetLongLivedToken, and neither signature changes. A status change that keeps the same token still publishes and still hands over a present short-lived token, because the service may have lost it.

Tests should use a registry whose Observe can be driven by hand. One should hold "a", report only "b" without delivering it, and expect NoToken, no SetToken for "a:LN" and a failing GetAccessToken, then deliver "b" and expect one publication and one SetToken for "b:LN". Another should report "b", then an empty set, then push "b" and expect nothing to change.

A third should deliver synchronously and count a single SetToken for the switch. A fourth should raise several status changes while "b" is pending and expect one call to Observe. For a long-lived login, a status that no longer lists the held token should give NoToken and must not call SetToken. Finally, a state change on the followed token alone should still publish, because that path now depends on followedTokenId being set after the subscription.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Publishes one service's login state as ICredentials. The state comes from the service status
     /// reported by proxyOAuth and from the tokens the registry holds for that service.
+    /// One token at most is followed at a time, and everything published or handed to the service
+    /// belongs to that token. Until the registry delivers it, the state is NoToken.
     /// UpdateCredentials asserts it runs on thread.
     /// </summary>
     internal class OAuthCredentialsSubscription : IOAuthCredentialsSubscription
@@ -32,11 +34,16 @@
         private readonly object lockObj;
         private readonly IOAuthTokenRegistry tokenRegistry;
 
-        private IDisposable tokenStateWatcher;
-        private EOAuthTokenState tokenState;
+        // Holds the subscription to the followed token. Assigning a new one disposes the previous one.
+        private readonly SerialDisposable tokenStateWatcher;
+
+        // The token chosen for this service, or null. The registry may not have delivered it yet.
+        private string followedTokenId;
+        // What the followed token last reported, never null. It is replaced as a whole, so Clear and
+        // GetAccessToken can read it from any thread.
+        private volatile TokenSnapshot selectedToken;
         private IServiceStatus serviceStatus;
         private IEnumerable<OAuthTokenDetails> availableTokens;
-        private IOAuthToken token;
 
         public OAuthCredentialsSubscription(string serviceId, ILog log, IProxyOAuth proxyOAuth, IWatchableThread thread, IOAuthLoginHandler loginHandler, IOAuthTokenRegistry tokenRegistry, bool isLongLived)
         {
@@ -58,7 +65,10 @@
             watchableCredentials = new Watchable<ICredentials>(thread, "credentials", new OAuthCredentials());
             disposables.Add(watchableCredentials);
 
-            tokenState = EOAuthTokenState.NoToken;
+            // These must be ready before the subscriptions below, which may start following a token.
+            tokenStateWatcher = new SerialDisposable();
+            disposables.Add(tokenStateWatcher);
+            selectedToken = TokenSnapshot.None;
             // An empty sequence keeps the Any and FirstOrDefault calls in GetBestMatchingTokenID
             // valid before the registry first reports.
             availableTokens = Enumerable.Empty<OAuthTokenDetails>(); // Init to valid state
@@ -89,63 +99,73 @@
         }
 
         /// <summary>
-        /// This method should be called whenever the serviceStatus or or availableTokens changes.
-        /// It will look to see if the service is using an already available token.
-        /// If it finds one that matches and is different from the current token, set it and UpdateCredentials
-        /// If the serviceStatus has changed, we also need to check if this was a "weird" update from Songcast
-        /// where the service has lost its token (note - with long lived tokens, we never clean up a token).
-        /// UpdateCredentials
+        /// This method should be called whenever the serviceStatus or availableTokens changes.
+        /// It chooses the token this service should use and follows it, unless it is followed already.
+        /// If no token matches any more, including when the service has lost its token, it stops
+        /// following and falls back to NoToken.
         /// </summary>
-        /// <param name="serviceStatusChanged"></param>
+        /// <param name="serviceStatusChanged">
+        /// True to republish the credentials even if the chosen token stays the same.
+        /// </param>
         private void UpdateBestMatchingToken(bool serviceStatusChanged)
         {
             // Optimisation: usually we expect to already be using the best matching token!
             var bestMatchingTokenId = GetBestMatchingTokenID();
 
-            // Switch when another token is now the best match, or when nothing matches but a token
-            // is still held. With best "b" while holding "a", it switches. With best null while
-            // holding "a", it drops "a". With best null and no token, nothing changes.
-            var shouldSwitchState = bestMatchingTokenId != null && bestMatchingTokenId != token?.TokenId ||
-                                    bestMatchingTokenId == null && token != null;
-
-            if (shouldSwitchState)
-            {
-                // Clean up the current token state watcher
-                if (this.tokenStateWatcher != null)
-                {
-                    // CompositeDisposable.Remove also disposes the watcher, so the old token stops
-                    // pushing its state here.
-                    disposables.Remove(this.tokenStateWatcher);
-                }
-                tokenStateWatcher = null;
-                
+            // Compare with the token being followed, not the one delivered so far. A token that is
+            // still on its way is then neither subscribed to twice nor kept once it stops matching.
+            var shouldSwitchToken = bestMatchingTokenId != followedTokenId;
+
+            if (shouldSwitchToken)
+            {
+                StopFollowingToken();
+
                 if (bestMatchingTokenId != null)
                 {
-                    // There's a token we can use - get it from the registry
-                    var observableToken = tokenRegistry.Observe(availableTokens.Single(details => details.TokenId == bestMatchingTokenId));
-
-                    // Pairs each emitted token with every state it reports. Switch drops the
-                    // previous token instance's state stream, so a stale token cannot overwrite
-                    // the current one.
-                    tokenStateWatcher = observableToken.Select(newToken => Observable.CombineLatest(Observable.Return(newToken), newToken.TokenState.ToObservable(), (_, state) => new { Token = newToken, State = state }))
-                                                       .Switch()
-                                                       .Subscribe(combo =>
-                                                       {
-                                                           token = combo.Token;
-                                                           tokenState = combo.State;
-                                                           UpdateCredentials();
-                                                       });
-                    disposables.Add(tokenStateWatcher);
+                    FollowToken(bestMatchingTokenId);
                 }
-                else
-                {
-                    // We don't have any token and we NEED one for this service
-                    token = null;
-                    tokenState = EOAuthTokenState.NoToken;
-                }
-            }
-
-            if (serviceStatusChanged || shouldSwitchState)
+            }
+
+            if (serviceStatusChanged || shouldSwitchToken)
+            {
+                UpdateCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to an available token. StopFollowingToken must have been called first.
+        /// The caller publishes the credentials afterwards.
+        /// </summary>
+        private void FollowToken(string tokenId)
+        {
+            var observableToken = tokenRegistry.Observe(availableTokens.Single(details => details.TokenId == tokenId));
+
+            // Pairs each emitted token with every state it reports. Switch drops the previous token
+            // instance's state stream, so a stale token cannot overwrite the current one.
+            tokenStateWatcher.Disposable = observableToken.Select(newToken => newToken.TokenState.ToObservable().Select(state => new TokenSnapshot(newToken, state)))
+                                                          .Switch()
+                                                          .Subscribe(OnFollowedTokenChanged);
+
+            // Set last: OnFollowedTokenChanged does not publish while this is null, and a failed
+            // subscription is tried again on the next change.
+            followedTokenId = tokenId;
+        }
+
+        private void StopFollowingToken()
+        {
+            tokenStateWatcher.Disposable = Disposable.Empty;
+            followedTokenId = null;
+            selectedToken = TokenSnapshot.None;
+        }
+
+        private void OnFollowedTokenChanged(TokenSnapshot snapshot)
+        {
+            thread.Assert();
+            selectedToken = snapshot;
+
+            // A value that arrives while FollowToken is still subscribing is published by
+            // UpdateBestMatchingToken, so that one switch publishes only once.
+            if (followedTokenId != null)
             {
                 UpdateCredentials();
             }
@@ -180,21 +200,22 @@
         
         public Task Clear()
         {
-            // There is nothing to clear until a token has been matched.
-            if (this.token == null)
+            // There is nothing to clear until the followed token has been delivered.
+            var currentToken = this.selectedToken.Token;
+            if (currentToken == null)
             {
                 this.log.With(nameof(OAuthCredentialsSubscription), nameof(Clear)).Write("Clear() called with no token present");
                 return Task.CompletedTask;
             }
             
             // The service holds the token under the suffixed id it was set with.
-            var tokenId = this.token.TokenId + ":" + kAppId;
+            var tokenId = currentToken.TokenId + ":" + kAppId;
 
             if (!this.isLongLived)
             {
                 // Short-lived tokens leave the registry as well as the service. Long-lived ones
                 // stay in the registry and are cleared only on the service.
-                this.tokenRegistry.Remove(token.ServiceId, token.TokenId);
+                this.tokenRegistry.Remove(currentToken.ServiceId, currentToken.TokenId);
                 return this.proxyOAuth.ClearShortLivedToken(this.serviceId, tokenId);
             }
             else
@@ -205,7 +226,7 @@
 
         public Task<string> GetAccessToken(CancellationToken cancellationToken, bool forceRefresh = false)
         {
-            var currentToken = this.token;
+            var currentToken = this.selectedToken.Token;
             if (currentToken == null)
             {
                 this.log.With(nameof(OAuthCredentialsSubscription), nameof(GetAccessToken)).Write("GetAccessToken() called with no token present");
@@ -234,19 +255,17 @@
             }
 
             var serviceInfo = serviceStatus.Services.Single(x => x.Id == this.serviceId);
-            // token is read only when tokenState is not NoToken.
-            var username = tokenState == EOAuthTokenState.NoToken ? string.Empty : token.Username; 
-            var tokenId = tokenState == EOAuthTokenState.NoToken ? string.Empty : token.TokenId; 
-            watchableCredentials.Update(new OAuthCredentials(true, serviceInfo.Visible, true, tokenState, username, tokenId));
+            // One snapshot serves both the published credentials and the hand-over below.
+            var current = selectedToken;
+            watchableCredentials.Update(new OAuthCredentials(true, serviceInfo.Visible, true, current.State, current.Username, current.TokenId));
 
             // Every republish with a present short-lived token writes its current refresh token to
             // the service again under the suffixed id.
-            if (tokenState == EOAuthTokenState.TokenPresent && !isLongLived)
+            if (current.State == EOAuthTokenState.TokenPresent && !isLongLived)
             {
                 // We have a short-lived token. Set this into proxyOAuth. See #CDS-3613-19
-                var peldevioTokenId = this.token.TokenId + ":" + kAppId;
-                proxyOAuth.SetToken(this.serviceId, peldevioTokenId, this.token.RefreshToken, false);
-
+                var serviceTokenId = current.TokenId + ":" + kAppId;
+                proxyOAuth.SetToken(this.serviceId, serviceTokenId, current.Token.RefreshToken, false);
             }
         }
         
@@ -265,5 +284,28 @@
                 disposables.Dispose();
             }
         }
+
+        /// <summary>
+        /// A token together with the state it reported, so that the two can never be mixed up
+        /// between different tokens.
+        /// </summary>
+        private sealed class TokenSnapshot
+        {
+            /// <summary>No token is followed, or the followed one has not been delivered.</summary>
+            public static readonly TokenSnapshot None = new TokenSnapshot(null, EOAuthTokenState.NoToken);
+
+            public TokenSnapshot(IOAuthToken token, EOAuthTokenState state)
+            {
+                Token = token;
+                State = state;
+            }
+
+            public IOAuthToken Token { get; }
+            public EOAuthTokenState State { get; }
+
+            // Token is read only when State is not NoToken.
+            public string Username => State == EOAuthTokenState.NoToken ? string.Empty : Token.Username;
+            public string TokenId => State == EOAuthTokenState.NoToken ? string.Empty : Token.TokenId;
+        }
     }
 }
